On devices with a QWERTY keyboard, W, A, S and D only ever mean standing still or a full stick: the actor jumps to top speed on the first frame and stops dead on release. A finger on the virtual stick can ease in and hold a slow pace; a keyboard player cannot. Make keyboard movement build up and die away over a short, tunable time while direction still follows the keys at once, and let holding Left Shift walk at a tunable part of full speed, 40 percent by default. Devices without such a keyboard should behave as they do now.

The QWERTY branch overwrites both components of keyboardVector with sums of raw key states. Each component is therefore -1, 0 or 1, and nothing between those values can come out of it. Holding W gives (0, 1) on the very first frame, and letting go gives (0, 0) on the next one. That is the whole cause of the abrupt starts and stops.

The contrast with the other branch matters here. The default source is Input.GetAxis, which Unity smooths according to the project's input settings, so a device without a QWERTY keyboard already gets some easing from key or pad input. The branch that serves keyboard players best equipped for precise input is the one that throws the easing away, and it offers no substitute.

The second gap is that there is no intermediate pace. The comment on _speedScale says the stick length is multiplied into speedFactor, so a half-pushed stick is a slower actor. Keys can only produce length 1 along an axis, or a diagonal that is shortened to the same length, so a keyboard player has no way to ask for that slower actor.

The simplest remedy would be to drop the raw keys and go back to GetAxis everywhere. I don't want that, because the present comment says outright that W, A, S and D replace the axes on these devices. The axes may also be bound to arrows or a pad, which would quietly widen the controls, and their easing lives in project settings rather than next to the stick. Keeping the four keys and easing them here changes only the thing that is wrong.

The next question is what to ease. Moving the whole vector towards its target would also blur turns: going from W to D would cut across the circle and dip to a length of about 0.707 halfway, so the actor would slow down in every corner. Reversing from W to S would pass through zero. I prefer to keep direction and length apart. The direction is the normalized key vector and changes at once, as it does today, and only the length travels towards a target.

That split needs two pieces of state, _keyDirection and _keyLength. The direction has to survive the release of the keys, because otherwise there is nothing for the shrinking length to point along and the actor would still stop dead. When no key is held, ReadKeys leaves _keyDirection alone and only sets the target length to 0.

For tuning I use seconds rather than rates, since "0.15 seconds to full" is easier to judge in the inspector than a length per second. Rise and fall are separate, with the fall a little quicker at 0.1 seconds, because a keyboard player who lets go expects to stop promptly. The battle screen setup assigns only _maxRadius and _speedScale by name, so the new serialized fields have to carry sensible initial values of their own, and they do.

Take W pressed from rest with a frame time of 0.02 seconds. Under the present lines the keyboard vector is (0, 1) on that first frame. Under the new ones the step is 0.02 / 0.15, about 0.133, so the vector is about (0, 0.133), then about (0, 0.267), and it reaches (0, 1) on the eighth frame. On release from full it falls by about 0.2 per frame and is back at zero after about five frames, where today it is zero straight away.

Now take W and D with Left Shift held. Today Shift is ignored and the raw vector is (1, 1), which the clamp shortens to about (0.707, 0.707). With the walk key, the direction is that same diagonal but the target length is 0.4, so the vector settles at about (0.283, 0.283). Pressing Shift while already running lowers the target below the current length, so the fall time applies and the drop from 1 to 0.4 takes about 0.06 seconds.

Zero times deserve care. Someone who wants the old instant response should be able to type 0, but dividing by it gives an infinite step, or an undefined one if the frame time is also zero, as it is when the time scale is zero. StepKeyLength therefore returns the target directly for a time of zero or less. With positive times and a zero frame time the step is zero and the length simply waits until time moves again, which suits a paused game.

Opposite keys still cancel: A and D together with nothing else give a zero key vector, which counts as no key held, so the length dies away along the last direction instead of vanishing. One small consequence of real fingers is that releasing W and D a frame apart lets the tail follow whichever key was released last. Today's direction would also end on that key, so I accept it rather than adding a grace period. The walk length is clamped to the range 0 to 1, so a mistyped negative value cannot reverse the actor.

Because the length now carries over between frames, it must be cleared when it stops making sense. StopInput already drops _motion, and it is the natural place to forget the keys too, so a new actor does not inherit a running start from the previous one. The device handler needs the same when the new configuration has no QWERTY keyboard, since the keys are not read from then on and a leftover length would resurface when a keyboard comes back. I clear it only in that case, so a configuration report that still includes the keyboard does not make a running player stumble.

The touch path keeps its own input, and the clamp on keyboardVector right after the branch stays as it is; a vector of length at most 1 passes through it unchanged. If someone does use touch just after releasing a key, the two probably overlap for the length of the fall, which is a tenth of a second at most. One thing still has to be checked: whether another control already uses Left Shift. If so, the walk key can be set to something else on the component.

Tests should pin the length sequence for a fixed frame time, both up and down, and that W to D turns the direction in one frame without shortening the vector. They should also cover the walk length reached from rest and from full speed, zero rise and fall times giving today's immediate values, and the cleared state after the actor goes away or the keyboard is disconnected. ReadKeys takes the frame time as a parameter, which keeps the stepping itself independent of the real clock.

@@ -4,7 +4,8 @@
  * OnVectorChanged then writes a speed and a camera-relative ground direction into the IMotion
  * taken from the current player actor. The object is active only while a player actor exists. On
  * devices reporting a QWERTY keyboard only its child visuals are hidden, so the keyboard keeps
- * driving motion.
+ * driving motion. There the W, A, S and D keys set the direction at once, while the length
+ * builds up and dies away over a short time, and holding the walk key keeps it below full.
  */
 using Game.Actor;
 using Game.Common;
@@ -25,10 +26,43 @@
 		[SerializeField] float _speedScale;
 
 		/// <summary>
+		/// Seconds the W, A, S and D keys take to raise the keyboard length from 0 to 1. Zero or
+		/// less applies the wanted length at once.
+		/// </summary>
+		[SerializeField] float _keyRiseTime = 0.15f;
+
+		/// <summary>
+		/// Seconds the keyboard length takes to fall from 1 to 0 after the keys are released. Zero
+		/// or less stops at once.
+		/// </summary>
+		[SerializeField] float _keyFallTime = 0.1f;
+
+		/// <summary>
+		/// Keyboard length, from 0 to 1, while the walk key is held.
+		/// </summary>
+		[SerializeField] float _walkLength = 0.4f;
+
+		/// <summary>
+		/// Held together with W, A, S or D to walk instead of run.
+		/// </summary>
+		[SerializeField] KeyCode _walkKey = KeyCode.LeftShift;
+
+		/// <summary>
 		/// Null while there is no player actor, which turns OnVectorChanged into a no-op.
 		/// </summary>
 		IMotion _motion;
 		IActor _actor;
+
+		/// <summary>
+		/// Last direction given by the W, A, S and D keys, with unit length, or zero if there was
+		/// none yet. It outlives the key release so that the length can die away along it.
+		/// </summary>
+		Vector2 _keyDirection;
+
+		/// <summary>
+		/// Current keyboard length in [0, 1], on its way to the length the keys ask for.
+		/// </summary>
+		float _keyLength;
 
 		protected void Awake()
 		{
@@ -52,6 +86,11 @@
 			// Re-evaluates the same rule whenever platform management reports a new device
 			// configuration.
 			SetActive(!deviceInfo.HasQwertyKeyboard);
+
+			// Without the keyboard the keys are no longer read, so a leftover length would
+			// resurface when a keyboard comes back.
+			if (!deviceInfo.HasQwertyKeyboard)
+				ResetKeys();
 		}
 
 		protected override void OnDestroy()
@@ -95,6 +134,8 @@
 		void StopInput()
 		{
 			_motion = null;
+			// The next actor starts its keyboard movement from rest.
+			ResetKeys();
 		}
 
 		protected override void OnVectorChanged()
@@ -135,11 +176,9 @@
 				Input.GetAxis("Vertical"));
 			if (ZENRIVAN.NativeServices.PlatformManagement.CurrentDevice.HasQwertyKeyboard)
 			{
-				// With a QWERTY keyboard, the raw W, A, S and D keys replace the axes, each giving
-				// -1, 0 or 1. W+D gives (1, 1), which the clamp below shortens to about (0.707,
-				// 0.707).
-				keyboardVector.x = (Input.GetKey(KeyCode.A) ? -1 : 0) + (Input.GetKey(KeyCode.D) ? 1 : 0);
-				keyboardVector.y = (Input.GetKey(KeyCode.S) ? -1 : 0) + (Input.GetKey(KeyCode.W) ? 1 : 0);
+				// With a QWERTY keyboard, the W, A, S and D keys replace the axes. They bypass the
+				// smoothing of GetAxis, so ReadKeys eases their length itself.
+				keyboardVector = ReadKeys(Time.deltaTime);
 			}
 
 			var clampKeyboardVector = Vector2.ClampMagnitude(keyboardVector, 1);
@@ -152,6 +191,50 @@
 		}
 
 		/// <summary>
+		/// Turns the W, A, S and D keys into a stick-like vector of at most unit length. The
+		/// direction follows the keys at once; only the length is eased.
+		/// </summary>
+		Vector2 ReadKeys(float deltaTime)
+		{
+			// Each axis gives -1, 0 or 1. Opposite keys cancel out, so A+D alone counts as no key.
+			var keys = new Vector2(
+				(Input.GetKey(KeyCode.A) ? -1 : 0) + (Input.GetKey(KeyCode.D) ? 1 : 0),
+				(Input.GetKey(KeyCode.S) ? -1 : 0) + (Input.GetKey(KeyCode.W) ? 1 : 0));
+
+			var targetLength = 0.0f;
+			if (keys != Vector2.zero)
+			{
+				// W+D gives (1, 1), which is normalized to about (0.707, 0.707).
+				_keyDirection = keys.normalized;
+				targetLength = Input.GetKey(_walkKey) ? Mathf.Clamp01(_walkLength) : 1.0f;
+			}
+
+			_keyLength = StepKeyLength(targetLength, deltaTime);
+			return _keyDirection * _keyLength;
+		}
+
+		/// <summary>
+		/// Returns the keyboard length after deltaTime seconds on the way to targetLength.
+		/// </summary>
+		float StepKeyLength(float targetLength, float deltaTime)
+		{
+			var time = _keyLength < targetLength ? _keyRiseTime : _keyFallTime;
+			// A zero time means no easing, and must not reach the division below.
+			if (time <= 0)
+				return targetLength;
+			return Mathf.MoveTowards(_keyLength, targetLength, deltaTime / time);
+		}
+
+		/// <summary>
+		/// Forgets the eased keyboard state, so that the next key press starts from rest.
+		/// </summary>
+		void ResetKeys()
+		{
+			_keyDirection = Vector2.zero;
+			_keyLength = 0;
+		}
+
+		/// <summary>
 		/// Toggles only the direct children, not this GameObject, so Update and the event handlers
 		/// keep running.
 		/// </summary>
